Dropping a layer into a group that has no children does not work when the drop lands at the group's first child position: the target lookup reaches for a sibling that does not exist and fails. Such a drop should count as a drop inside the group, just as dropping on the group itself does. Where an empty parent is not a group, there should simply be no target.

convertItemToDestObj turns the proposed parent and child index into a destination layer and sets its InsertionPosition. An index of -1 means the drop is on the item itself, and it yields the parent with InsertionPosition.Inside only when that parent is a group. When the index equals list.Count, the code takes the drop to be past the last child, fetches the child at index - 1 and marks it AfterLast. That assumes a last child exists. With an empty list, index 0 also equals the count, so the same branch runs with nothing to fetch.

Take an empty group and index 0. Today (nuint)index - 1 is computed on an unsigned zero, so instead of -1 it wraps to a huge value (or overflows if arithmetic is checked), and GetItem is asked for an element far outside an empty array. That most likely surfaces as an exception in the middle of the drag. With the new lines the same input returns the group itself with InsertionPosition.Inside, exactly what index -1 gives for that group. For a list of three children and index 3, the lookup still fetches element 2 and marks it AfterLast.

I could just return null for the empty case, which would stop the failure but refuse a drop that makes perfect sense: the first slot of an empty group is its inside. Before and AfterLast both need a sibling to refer to, and there is none, so Inside is the only position that describes the request. The -1 branch already holds the rule I need, including the check that only a group can receive a layer. I move that rule into a small helper, getInsideDestObj, and call it from both places, so the two ways of aiming at an empty group cannot drift apart.

The helper has to accept a null parent, because the root of the tree arrives that way. An empty root at index 0 therefore gives null, as does a parent that is not a group but has an empty child list; both go through the failing lookup today. The InsertionPosition is written only once the group check has passed, so a rejected parent is not touched, which matches how the -1 branch behaves now. I test index == 0 inside the branch where the index already equals the count, so the condition can only mean an empty list and no other index is affected.

LayerViewController assigns this data source to its outline view, and nothing about that needs to change. Whether the outline view offers index 0 for an empty group probably depends on its expansion state, so that is worth checking by hand. A test should pin down that an empty group gives the same target and position for index 0 as for -1, that an empty root and an empty non-group give no target at index 0, and that the slot after the last child of a filled list still resolves to that child with AfterLast.

@@ -145,11 +145,7 @@
 
             if (index == -1)
             {
-                destObj = (null != currentParent && currentParent.OriginalObject.LayerType == LayerTypes.Group) ? currentParent : null;
-                if (null != destObj)
-                {
-                    destObj.OriginalObject.InsertionPosition = InsertionPosition.Inside;
-                }
+                destObj = getInsideDestObj(currentParent);
             }
             else
             {
@@ -175,12 +171,38 @@
                 }
                 else if (index == (nint)list.Count)
                 {
-                    destObj = list.GetItem<LayerDisplayObject_Mac>((nuint)index - 1);
-                    destObj.OriginalObject.InsertionPosition = InsertionPosition.AfterLast;
+                    if (index == 0)
+                    {
+                        // The list is empty, so there is no sibling to insert after.
+                        // The only possible target is the inside of the parent itself.
+                        destObj = getInsideDestObj(currentParent);
+                    }
+                    else
+                    {
+                        destObj = list.GetItem<LayerDisplayObject_Mac>((nuint)index - 1);
+                        destObj.OriginalObject.InsertionPosition = InsertionPosition.AfterLast;
+                    }
                 }
             }
             return destObj;
         }
+
+        /// <summary>
+        /// Gets the given item as a target to drop inside of, which only a group can be.
+        /// </summary>
+        /// <returns>The group marked for insertion inside, or <c>null</c> if the item is not a group.</returns>
+        /// <param name="item">Targeted item, <c>null</c> for the root.</param>
+        LayerDisplayObject_Mac getInsideDestObj(LayerDisplayObject_Mac item)
+        {
+            if (null == item || item.OriginalObject.LayerType != LayerTypes.Group)
+            {
+                return null;
+            }
+
+            item.OriginalObject.InsertionPosition = InsertionPosition.Inside;
+            return item;
+        }
+
         LayerDisplayObject_Mac getDraggedObject()
         {
             return (null == _layerBeingDragged || _layerBeingDragged.Count <= 0)
